CMM type codes carry a variant in the low 12 bits, but nothing in the command utility splits a code into its base type and variant. Nothing recognises anyCMM as a wildcard or tells known types from stray numbers. anyCMM also gets its value only by position, so appending a type silently changes it. The TO_Flags values are combined with | but have no safe membership test, and TO_FLAG_ALL_DATA (zero) defeats the usual bitwise check. I want one shared, documented way to decode CMM types and test flag masks. The code should not depend on every caller masking by hand.

The enum TO_CMMType spaces its members 0x1000 apart, and its own summary says this leaves the low 12 bits free. The layout clearly expects a code to carry something in those bits, such as a variant or revision number. The file gives no help reading them, though. A caller holding 0x4003 has to know to mask with ~0xFFF to get TO_PRISMO and with 0xFFF to get 3. Cast straight to the enum, 0x4003 is not a defined member, so it prints as "16387" and matches no case in a switch.

anyCMM makes hand masking dangerous. Its summary says it is implicit and therefore 0x28001, one past TO_OINSPECT. That is the only member with a low bit set. Masking it the obvious way gives 0x28000, which is TO_OINSPECT. A generic mask therefore turns the wildcard into one specific machine. The summary also admits that adding a type after TO_OINSPECT moves anyCMM. Any value that was saved or sent as a number would then silently mean something else.

TO_Flags has a matching gap. Its summary says the values are bits combined with | although the enum has no Flags attribute. The TO_FLAG_ALL_DATA summary warns that the value is 0, so a bitwise test for it is always false, and tells readers to compare with == instead. Each caller has to remember that rule. A composite value like TO_FLAG_DEFAULT_ACCESS (0x06) is another trap: (flags & wanted) != 0 reports a match when only one of its two bits is present.

I will pin anyCMM explicitly to 0x28001. Its value does not change, so nothing stored or compared today is affected. A type appended after TO_OINSPECT would take 0x29000 and leave anyCMM alone. I rewrite its summary to say it is pinned now, and to warn that masking it gives TO_OINSPECT.

For the decoding, I add one public static class at the end of the namespace, holding extension methods and a public mask constant of 0xFFF. I considered putting [Flags] on TO_Flags. I am not doing it, because it changes what ToString prints for combinations that have no named member, and those strings may already be logged or compared somewhere. Extension methods add behaviour without changing any existing value, name or output. They can also be called as plain static methods by code that prefers that. The one existing use of these enums in the program, the ToolKind property of type TO_ToolKind, is untouched.

The CMM helpers are GetBaseType, GetVariant, IsKnownType and Matches. GetBaseType clears the low 12 bits. GetVariant returns only those bits. Both special-case anyCMM: the base type returns it unchanged and the variant returns 0, so the wildcard never collapses into TO_OINSPECT. IsKnownType accepts anyCMM, and otherwise checks with Enum.IsDefined that the masked base is a real member. That rejects numbers like 0x0005, whose base is 0, and anything past the table. Matches returns true when the wanted type is anyCMM, and otherwise compares base types. A variant-tagged code therefore still matches its plain family member.

For flags I add Includes, which requires every bit of the wanted mask to be present. If the wanted mask is TO_FLAG_ALL_DATA, it compares with ==, exactly as the existing comment prescribes. I do not make TO_FLAG_ALL_DATA mean "includes everything" inside Includes. Its name hints at that, but nothing in these lines says so. A request of 0 asking whether it includes TO_FLAG_READ_ACCESS stays false, the same as the plain bitwise test gives. The TO_Flags and TO_FLAG_ALL_DATA summaries each gain a pointer to Includes, so the advice stays true and easy to find.

Here are two worked inputs for the CMM helpers. For 0x4003, callers today get an undefined enum value and must mask by hand. With the helpers, GetBaseType gives TO_PRISMO, GetVariant gives 3, IsKnownType is true, and Matches against TO_PRISMO is true. For anyCMM, a hand mask today gives TO_OINSPECT. With the helpers, GetBaseType gives anyCMM, GetVariant gives 0, and Matches with anyCMM as the wanted type is true for any input.

Two flag inputs show the difference. Take flags 0x02, only read access. Asked about TO_FLAG_DEFAULT_ACCESS, a nonzero-AND test says yes; Includes says no, because 0x04 is missing. With flags 0x06, Includes answers yes for TO_FLAG_READ_ACCESS, TO_FLAG_WRITE_ACCESS and TO_FLAG_DEFAULT_ACCESS, and no for TO_FLAG_CONTROL_DATA. With flags 0, Includes for TO_FLAG_ALL_DATA is true, where (flags & wanted) != 0 would be false.

Some edge cases need handling. Negative or very large casts keep high bits after masking, and Enum.IsDefined rejects them, so IsKnownType returns false and does not throw. A base type added later is picked up automatically, because the check reads the enum itself. GetVariant on a plain member such as TO_CONTURA returns 0. No existing value changes. The only behaviour a caller can notice is that the new public members exist.

Tests should cover these points. GetBaseType on anyCMM must never return TO_OINSPECT. The numeric value of anyCMM must stay 0x28001. Every defined member must pass IsKnownType with variant 0. A variant-tagged value must keep its base type and pass Matches. Includes must require all bits of a composite mask, and must treat TO_FLAG_ALL_DATA by equality only.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The types step by 0x1000, leaving the low 12 bits free. For example, TO_PRISMO is 0x4000
-        /// and TO_CONTURA is 0x5000.
+        /// and TO_CONTURA is 0x5000. A code may carry a variant in those low bits; use
+        /// TO_ConstantsHelper.GetBaseType and GetVariant to split it rather than masking by hand.
         /// </summary>
         TO_VISTA = 0x1000,
         TO_ECLIPSE = 0x2000,
@@ -52,10 +53,11 @@
         TO_SMC2         = 0x27000,
         TO_OINSPECT     = 0x28000,
         /// <summary>
-        /// anyCMM is implicit, so it is 0x28001, one past TO_OINSPECT. Adding a type after
-        /// TO_OINSPECT moves it.
+        /// anyCMM is pinned to 0x28001, one past TO_OINSPECT, so adding a type after
+        /// TO_OINSPECT no longer moves it. Its low bit is set, so masking it down gives
+        /// TO_OINSPECT; TO_ConstantsHelper treats it as a wildcard instead.
         /// </summary>
-        anyCMM
+        anyCMM = 0x28001
     };
 
     // Defines parameter to get from sdo list
@@ -63,6 +65,7 @@
     {
         /// <summary>
         /// These are bit values combined with | even though the enum has no Flags attribute.
+        /// Use TO_ConstantsHelper.Includes to test whether all bits of a mask are set.
         /// </summary>
         TO_FLAG_CONTROL_DATA	= 0x01,		// holt nur alle Parameter, die für die Steuerung wichtig sind
         TO_FLAG_READ_ACCESS		= 0x02,		// holt nur Parameter, die andere in den DSE entry schreiben
@@ -79,7 +82,8 @@
 		/// </summary>
 		TO_FLAG_CONTROL_READ_SDO_DATA = 0x20,
 		/// <summary>
-		/// This is 0, so a bitwise test for it is always false. Compare with == instead.
+		/// This is 0, so a bitwise test for it is always false. Compare with == instead,
+		/// as TO_ConstantsHelper.Includes does.
 		/// </summary>
 		TO_FLAG_ALL_DATA = 0
 	};
@@ -97,4 +101,67 @@
 	    BaseTool,            // this button will never be changed (may be used for initial base tool)
 	};
 
+    /// <summary>
+    /// Helpers for reading the CMM type codes and SDO list flags defined above.
+    /// </summary>
+    public static class TO_ConstantsHelper
+    {
+        /// <summary>
+        /// Mask for the low 12 bits that the CMM types leave free.
+        /// </summary>
+        public const int TO_CMM_VARIANT_MASK = 0xFFF;
+
+        /// <summary>
+        /// Returns the type with the low 12 bits cleared, e.g. 0x4003 gives TO_PRISMO.
+        /// anyCMM is returned unchanged, since masking it would give TO_OINSPECT.
+        /// </summary>
+        public static TO_CMMType GetBaseType(this TO_CMMType type)
+        {
+            if (type == TO_CMMType.anyCMM)
+                return type;
+            return (TO_CMMType)((int)type & ~TO_CMM_VARIANT_MASK);
+        }
+
+        /// <summary>
+        /// Returns the low 12 bits of the type, e.g. 0x4003 gives 3. anyCMM gives 0.
+        /// </summary>
+        public static int GetVariant(this TO_CMMType type)
+        {
+            if (type == TO_CMMType.anyCMM)
+                return 0;
+            return (int)type & TO_CMM_VARIANT_MASK;
+        }
+
+        /// <summary>
+        /// True for anyCMM and for any code whose base type is a defined member.
+        /// </summary>
+        public static bool IsKnownType(this TO_CMMType type)
+        {
+            if (type == TO_CMMType.anyCMM)
+                return true;
+            return Enum.IsDefined(typeof(TO_CMMType), type.GetBaseType());
+        }
+
+        /// <summary>
+        /// True if wanted is anyCMM or both codes share the same base type.
+        /// </summary>
+        public static bool Matches(this TO_CMMType type, TO_CMMType wanted)
+        {
+            if (wanted == TO_CMMType.anyCMM)
+                return true;
+            return type.GetBaseType() == wanted.GetBaseType();
+        }
+
+        /// <summary>
+        /// True if every bit of wanted is set in flags. TO_FLAG_ALL_DATA is 0, so it is
+        /// compared with == instead of a bitwise test.
+        /// </summary>
+        public static bool Includes(this TO_Flags flags, TO_Flags wanted)
+        {
+            if (wanted == TO_Flags.TO_FLAG_ALL_DATA)
+                return flags == TO_Flags.TO_FLAG_ALL_DATA;
+            return (flags & wanted) == wanted;
+        }
+    }
+
 }
